A node taken out of a tree through its parent's children list still names the old parent. The same happens when it is replaced by index, when the list is cleared, or when a whole new list is assigned to Children. Code that walks up through Parent then lands in a tree that no longer holds the node. Nodes that leave should have no parent, unless another node has already claimed them.

The link between a node and its parent is kept on both sides, but these paths only look after the incoming side. The Children setter overwrites the field with the new value and never touches the nodes of the list it drops. In the collection, SetItem stores the new item and gives it the owner as Parent, while the item that stood at that index is forgotten with its Parent intact. The collection also does nothing of its own on removal or clearing at this point, so the base class takes the items out and their Parent stays as it was.

Take a parent P with children A and B. Today P.Children.Remove(A) leaves P with only B, yet A.Parent is still P. P.Children[0] = C gives C the parent P, but A also keeps P. With the new lines, A.Parent is null in both cases, B is untouched and C still gets P. Likewise, assigning a list of B and C to P.Children leaves A pointing at P now, and at nothing afterwards. This matters because the script, token and expression wrapper nodes all build on this base, and one token makes a decision on parent.Children.Count being 1; with a stale parent, that count would describe a tree the node has left.

I put the fix in the collection's own hooks, ClearItems, RemoveItem and SetItem, because every indexed write, Remove, RemoveAt and Clear on that list passes through them. Asking callers to use dedicated node methods instead would leave the public list just as easy to misuse. The setter needs its own loop, since the outgoing list may be a plain list that a caller assigned earlier and that knows nothing of an owner. For the same reason, removing straight from such an assigned list still leaves Parent alone; wrapping or copying it would break callers who hold on to the list they passed in, so I leave that out.

Parent is cleared only if it still points at the node giving the child up. If A has meanwhile been added to Q, dropping it from P must not erase Q. Order matters too: in SetItem the old item is released before the new one is claimed, so writing the same node back to its index keeps its parent. In the setter the release comes before the field changes, so a node present in both lists is released first; the rest of the setter, which probably claims the incoming nodes, has to run after that. A node held twice in one list loses its parent when one of the two entries goes, which I accept, as a tree should not hold it twice.

Tests should pin down Parent after Remove, RemoveAt, Clear, an indexed replacement and a new Children list, including null. They should also cover a node kept across the assignment, a node already claimed by another parent, and the same node written back to its own index. Moving children between nodes is worth a check as well, since it probably removes before it inserts and should end with the new parent.

@@ -23,6 +23,17 @@
             get => this.children;
             set
             {
+                if (this.children != null)
+                {
+                    foreach (var child in this.children)
+                    {
+                        if (child != null && child.Parent == this)
+                        {
+                            child.Parent = null;
+                        }
+                    }
+                }
+
                 this.children = value;
                 if (value == null)
                 {
@@ -139,9 +150,37 @@
                 }
             }
 
+            protected override void ClearItems()
+            {
+                foreach (var item in this)
+                {
+                    this.Release(item);
+                }
+
+                base.ClearItems();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                this.Release(removed);
+            }
+
+            /// <summary>Takes the parent from a node that leaves the list, unless another node is its parent by now.</summary>
+            private void Release(TreeNodeBase<T> item)
+            {
+                if (item != null && item.Parent == this.owner)
+                {
+                    item.Parent = null;
+                }
+            }
+
             protected override void SetItem(int index, TreeNodeBase<T> item)
             {
+                var replaced = this[index];
                 base.SetItem(index, item);
+                this.Release(replaced);
                 if (item != null)
                 {
                     item.Parent = this.owner;
